The test for messages added through MessageCollection.AddMessage checks everything in one run: default group and type id, CAD handles, the ShowComponents solution, a message without handles, and refusal. It only tries both defaults together or neither, and only a pair of handles. A mistake in filling just one default, or in handling a single handle, would pass, and the first failing check hides all later ones. Each rule should be verified separately, with those missing cases covered. A refused message should also be shown to leave the existing messages as they were. No present check may be lost.

The test HydraulicMessagesGetDefaultsAndAShowComponentsSolution builds one MessageCollection, adds two messages and then checks several unrelated rules on them. The first message has the handles "A1" and "B2" and null for both group and type id. The second has null handles, the group "Pumpen" and the type id "PumpeHinweis". A third call with the handle "A;1" has to throw an ArgumentException. Because an xUnit test stops at its first failing assertion, a wrong default group on the first message would hide whether solutions and refusal still work.

The larger gap is in the inputs. Group and type id are either both null or both given, so the present test never shows that one default is filled without touching the other argument. Suppose AddMessage applied both defaults as soon as either argument was null. The call with null and null would still give "Rohre-Dimensionierung" and "Rohr zu klein", the call with "Pumpen" and "PumpeHinweis" would still keep its values, and the present test would pass. A caller who gives only a group would nevertheless lose it.

I therefore make the defaults a theory with three rows. Null and null must give "Rohre-Dimensionierung" and "Rohr zu klein", as today. "Pumpen" and null must give "Pumpen" and "Rohr zu klein". Null and "PumpeHinweis" must give "Rohre-Dimensionierung" and "PumpeHinweis". With the faulty rule from above, the second row would get "Rohre-Dimensionierung" instead of "Pumpen" and fail. The fourth combination, with both values given, does not need a row, because the test for messages without handles keeps checking it.

The solution check becomes a theory as well. Its first row is the present pair, "A1" and "B2", which must arrive as "A1;B2" in the parameter named by IdListSolution.IdsParameter. The second row has only "A1" and expects "A1", so a stray separator after a lone id would be noticed. Each row passes a string array and a string to InlineData, so the array stays a single argument. An array as the only argument would be a trap, because C# would take it as the attribute's whole argument list.

The message without CAD handles gets its own test, but I keep a message with handles in front of it. That keeps the check that Last returns the most recently added message, and it also shows that the solution of the earlier message does not reappear on the later one. The existing assertions on second remain valid as they stand: group "Pumpen", type id "PumpeHinweis", no solutions and no handles. I do not add a row for an empty handle array. The present test passes only null there, and whether an empty array is treated the same way should be checked in AddMessage first.

For the refusal, the current lines prove that the count stays at two. A count alone would not notice if an existing message were replaced. I keep the count and also compare the type ids of the whole collection with "Rohr zu klein" and "PumpeHinweis", in that order. The first of these is the message text used as the default, the second is the given id. I also add a refused call with the handles "A1" and "B;2", because today the only refused input is a single bad handle. A check that looked only at the first id would accept this new input, and the assertion would then fail.

The alternative would be to append more AddMessage calls to the existing test. That would take fewer lines, but every further message would shift the meaning of the positions and of the count of two, and the first failure would still hide the rest. Separate collections per test avoid both problems. Since each test creates its own MessageCollection, the tests do not depend on the order in which they run.

The old method name no longer fits once its body covers only the handles, so the tests get names that state one rule each. The comment at the top of the file is extended too: it should say that the two defaults are independent, that the solution depends on CAD handles, and that a refused message leaves the collection alone. Nothing outside the tests changes, so callers of AddMessage notice nothing.

I expect the new rows to hold, since the descriptions in the tests point that way, but the partly defaulted calls and the mixed handle list are new inputs. If one of them fails, AddMessage or the joining of ids probably has a real fault, and the expected values should not be bent to fit it. Every existing expectation survives: both default values, the handles, the solution id, the joined text, the empty lists, the exception type and the count.

@@ -1,8 +1,9 @@
 /*
  * Covers three helpers. Globals exposes cache flags, and switching UseCache on raises all three
  * clear flags. Converter joins ids with semicolons and splits them back.
- * MessageCollection.AddMessage fills a default group and type id and attaches a ShowComponents
- * solution that carries the joined ids.
+ * MessageCollection.AddMessage fills a default group and a default type id independently, and
+ * attaches a ShowComponents solution that carries the joined ids when there are CAD handles.
+ * A refused message leaves the collection as it was.
  */
 using System;
 using System.Linq;
@@ -52,23 +53,47 @@
             Assert.Throws<ArgumentException>(() => Converter.IdsToString(new[] { "A;1" }));
         }
 
-        [Fact]
-        public void HydraulicMessagesGetDefaultsAndAShowComponentsSolution()
+        // A null group defaults to "Rohre-Dimensionierung" and a null type id to the message text.
+        // Each default applies on its own and leaves the other argument alone.
+        [Theory]
+        [InlineData(null, null, "Rohre-Dimensionierung", "Rohr zu klein")]
+        [InlineData("Pumpen", null, "Pumpen", "Rohr zu klein")]
+        [InlineData(null, "PumpeHinweis", "Rohre-Dimensionierung", "PumpeHinweis")]
+        public void GroupAndTypeIdDefaultIndependently(string group, string typeId, string expectedGroup, string expectedTypeId)
         {
             var messages = new MessageCollection();
 
-            // With null group and type id, the group defaults to "Rohre-Dimensionierung" and the
-            // type id defaults to the message text.
+            messages.AddMessage("Rohr zu klein", MessageLevel.Error, new[] { "A1", "B2" }, group, typeId);
+
+            var message = messages.Messages[0];
+            Assert.Equal(expectedGroup, message.MessageGroup.Value);
+            Assert.Equal(expectedTypeId, message.MessageTypeId.Value);
+        }
+
+        [Theory]
+        [InlineData(new[] { "A1", "B2" }, "A1;B2")]
+        [InlineData(new[] { "A1" }, "A1")]
+        public void CadHandlesTravelInAShowComponentsSolution(string[] handles, string joinedIds)
+        {
+            var messages = new MessageCollection();
+
+            messages.AddMessage("Rohr zu klein", MessageLevel.Error, handles, null, null);
+
+            var first = messages.Messages[0];
+            Assert.Equal(handles, first.CadHandles.Select(h => h.Value));
+            var solution = Assert.Single(first.Solutions);
+            Assert.Equal(SolutionIds.ShowComponents, solution.SolutionId.Value);
+            Assert.Equal(joinedIds, solution.SolutionParams.Single(p => p.Name == Talrovel.Utils.Common.Messages.Solutions.IdListSolution.IdsParameter).Value);
+        }
+
+        [Fact]
+        public void MessagesWithoutCadHandlesGetNoSolution()
+        {
+            var messages = new MessageCollection();
+
+            // The earlier message has a solution, which must not reappear on the later one.
             messages.AddMessage("Rohr zu klein", MessageLevel.Error, new[] { "A1", "B2" }, null, null);
             messages.AddMessage("Hinweis", MessageLevel.Information, null, "Pumpen", "PumpeHinweis");
-
-            var first = messages.Messages[0];
-            Assert.Equal("Rohre-Dimensionierung", first.MessageGroup.Value);
-            Assert.Equal("Rohr zu klein", first.MessageTypeId.Value);
-            Assert.Equal(new[] { "A1", "B2" }, first.CadHandles.Select(h => h.Value));
-            var solution = Assert.Single(first.Solutions);
-            Assert.Equal(SolutionIds.ShowComponents, solution.SolutionId.Value);
-            Assert.Equal("A1;B2", solution.SolutionParams.Single(p => p.Name == Talrovel.Utils.Common.Messages.Solutions.IdListSolution.IdsParameter).Value);
 
             var second = messages.Last();
             Assert.Equal("Pumpen", second.MessageGroup.Value);
@@ -76,9 +101,21 @@
             // A message without CAD handles gets no ShowComponents solution.
             Assert.Empty(second.Solutions);
             Assert.Empty(second.CadHandles);
-            // The refused message is not added, so the count stays at two.
+        }
+
+        [Fact]
+        public void RefusedMessagesLeaveTheCollectionAsItWas()
+        {
+            var messages = new MessageCollection();
+            messages.AddMessage("Rohr zu klein", MessageLevel.Error, new[] { "A1", "B2" }, null, null);
+            messages.AddMessage("Hinweis", MessageLevel.Information, null, "Pumpen", "PumpeHinweis");
+
+            // One bad id refuses the whole message, even when it follows a good one.
             Assert.Throws<ArgumentException>(() => messages.AddMessage("x", MessageLevel.Warning, new[] { "A;1" }, null, null));
+            Assert.Throws<ArgumentException>(() => messages.AddMessage("x", MessageLevel.Warning, new[] { "A1", "B;2" }, null, null));
+            // The refused messages are not added, so the count stays at two.
             Assert.Equal(2, messages.Count());
+            Assert.Equal(new[] { "Rohr zu klein", "PumpeHinweis" }, messages.Select(m => m.MessageTypeId.Value));
         }
     }
 }
